Claim rows decide their colours, icon, claim button and challenge or resolve rights by comparing the status name in ways that disagree with each other. "claimed" and "resolved" match in any letter case, but "Challenged" and "Unclaimed" only match when spelled exactly that way. A status such as "challenged" from the server shows as a warning row with a red button and cannot be resolved, and "unclaimed" cannot be claimed. Status names should be recognised the same way everywhere, regardless of case, so every part of a row agrees about the status.

Every presentation property on ItemSalesData branches on claimStatus.name, and each one does its own string comparison. statusColor, buttonColor and ImgSrc call claimStatus.name.ToLower() for "claimed" and "resolved" but compare claimStatus.name == "Challenged" exactly. claimBtnEnable compares against "Unclaimed" exactly. canBeChallenged lowercases and compares to "claimed", while canBeResolved compares to "Challenged" exactly. The doc comments even record this, noting that "challenged" falls through to white and that "unclaimed" gives false.

The cause is that there is no single notion of "which status is this". Each getter reinvents the test, and the tests drifted. Nothing in the status values suggests case carries meaning: "claimed" is already accepted as "CLAIMED" or "Claimed", so treating "Challenged" more strictly is an accident, not a rule. The consequence is a row that contradicts itself: a claim whose name arrives as "challenged" gets a white background, an orange-red button, the yellow warning icon, and canBeResolved reads false even when the stored flag and isResolvingAudience are both true.

I want one place that turns a status name into a known status, and every getter asking that place. A small enum nested in SalesClaim, with Unclaimed, Claimed, Challenged, Resolved and Other, gives the getters something to switch on. The mapping lives on ClaimStatus as a method, GetKind(), because ClaimStatus is the type that owns name. Putting it there also means any other code holding a ClaimStatus can ask the same question without repeating the comparisons.

I make it a method rather than a property deliberately. These classes are data shapes that are filled from the service responses and may well be serialized back out; a new public property on ClaimStatus or ItemSalesData would probably appear in that output and could disturb whatever the server expects. A method is invisible to serialization, so the stored and transmitted shape stays exactly as it is.

For the comparison I use name.ToLowerInvariant() and a switch over the lowercase literals. The existing code uses ToLower(), which depends on the current culture; under a Turkish culture an upper-case "I" lowers to a dotless i, so "CLAIMED" would stop matching. Invariant lowering removes that trap and is what a case-insensitive match of fixed English keys should use. I considered string.Equals with OrdinalIgnoreCase instead, but that would silently treat a null name as Other, whereas today every one of these getters except claimBtnEnable and canBeResolved throws on a null name. Keeping the member access on name preserves that behaviour: a null claimStatus still throws a NullReferenceException where it did before, a null name still throws in the getters that threw on it and now throws in claimBtnEnable and canBeResolved too, and the doc comments keep saying that claimStatus and its name must be set first.

I do not trim whitespace. Nothing in the present code trims, and the task is about letter case only; quietly accepting " Claimed " would be a second behaviour change nobody asked for.

With the kind available, statusColor becomes a switch: Claimed and Resolved share "#F6F6EB", Challenged gets "#FAEDE6", and everything else, including Unclaimed and unknown names, stays Colors.White. buttonColor follows the same shape with "#A1A539", "#D14D03" and Colors.OrangeRed as the fallback. ImgSrc returns "greenTick.svg" for Claimed or Resolved, "redCross.svg" for Challenged, and "yelloWarning.svg" otherwise. The colour and file values do not change at all; only which names reach them does.

claimBtnEnable becomes a single comparison against ClaimStatusKind.Unclaimed. canBeChallenged keeps its other conditions in the same order — the seller is not Global.userdata.id, the user is not the resolving audience, the stored flag is set — and replaces the lowercase "claimed" test with the kind check. canBeResolved keeps isResolvingAudience and _canBeResolved and replaces the exact "Challenged" test with the kind check. The setters stay as they are, storing only the flag.

Two examples make the difference concrete. Take a claimStatus.name of "challenged". Today statusColor is white, buttonColor is OrangeRed, ImgSrc is "yelloWarning.svg", and canBeResolved is false even with the flag and isResolvingAudience true. Afterwards the same item reads "#FAEDE6", "#D14D03", "redCross.svg", and canBeResolved is true under those conditions. Take "unclaimed": today claimBtnEnable is false, afterwards it is true; its colours and icon stay white, OrangeRed and the warning icon because Unclaimed falls to the default branch just as it did.

Names that already matched keep their results. "Claimed", "claimed", "Resolved", "RESOLVED", "Challenged" and "Unclaimed" all produce the same colours, icon, button state and rights as before, because the new mapping accepts every spelling the old tests accepted. A name the code never knew, such as "Pending", maps to Other and gets the white background, orange-red button and warning icon, which is what the fallthrough produced before.

The enum is nested in SalesClaim next to ClaimStatus, so ItemSalesData, which is also nested there, can name it without qualification. No caller has to change: the public properties keep their names and types, the uses elsewhere only touch Global.userdata and page construction, and nothing is renamed. The top-of-file description and each doc comment that described the old case rules have to be rewritten, since they would otherwise document exactly the inconsistency being removed.

A test should pin down GetKind for each of the four known names in at least three casings, plus an unknown name giving Other. For ItemSalesData it should check that "challenged" and "Challenged" give identical statusColor, buttonColor and ImgSrc, that "unclaimed" enables the claim button, that canBeResolved is true for "challenged" when the flag and isResolvingAudience are set, and that canBeChallenged still reads false when the seller is the current user even on a claimed item. A final case should confirm that a null name still throws rather than being treated as Other.

@@ -3,8 +3,9 @@
  * SalesClaimResponse describes a claim configuration with its Instruction list,
  * SalesClaimDataResponse carries ItemSalesData entries with a count, and ListSalesClaimData groups
  * items under a date header. ItemSalesData derives its display colours, icon and button states
- * from claimStatus.name. It combines stored flags with the current user from Global.userdata to
- * decide challenge and resolve rights.
+ * from claimStatus.name, which ClaimStatus maps to a ClaimStatusKind without regard to letter
+ * case. It combines stored flags with the current user from Global.userdata to decide challenge
+ * and resolve rights.
  */
 namespace ALNERIO.Achievo.Models
 {
@@ -64,11 +65,51 @@
             public object attributeLocation { get; set; }
         }
 
+        /// <summary>
+        /// The claim statuses that the item getters react to. Any status name that is not one of
+        /// the four known names maps to Other.
+        /// </summary>
+        public enum ClaimStatusKind
+        {
+            /// <summary>The sale has not been claimed yet.</summary>
+            Unclaimed,
+            /// <summary>The sale has been claimed.</summary>
+            Claimed,
+            /// <summary>The claim has been challenged.</summary>
+            Challenged,
+            /// <summary>The challenge on the claim has been resolved.</summary>
+            Resolved,
+            /// <summary>Any status name not listed above.</summary>
+            Other
+        }
+
         public class ClaimStatus
         {
             public string displayName { get; set; }
             public string name { get; set; }
             public int index { get; set; }
+
+            /// <summary>
+            /// Maps name to a ClaimStatusKind, ignoring letter case: "CLAIMED", "claimed" and
+            /// "Claimed" all give Claimed. Names it does not know give Other. A null name throws,
+            /// as the status getters on ItemSalesData always have.
+            /// </summary>
+            public ClaimStatusKind GetKind()
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "unclaimed":
+                        return ClaimStatusKind.Unclaimed;
+                    case "claimed":
+                        return ClaimStatusKind.Claimed;
+                    case "challenged":
+                        return ClaimStatusKind.Challenged;
+                    case "resolved":
+                        return ClaimStatusKind.Resolved;
+                    default:
+                        return ClaimStatusKind.Other;
+                }
+            }
         }
         public class ItemSalesData
         {
@@ -97,95 +138,88 @@
             public bool canBeClaimed { get; set; }
             public bool isResolvingAudience { get; set; }
             /// <summary>
-            /// This getter and the status getters below all read claimStatus.name without checks,
-            /// so claimStatus and its name must be set first. "claimed" and "resolved" match in any
-            /// case but "Challenged" only in that exact case, so "challenged" falls through to
-            /// white here.
+            /// This getter and the status getters below all read the status through
+            /// claimStatus.GetKind() without checks, so claimStatus and its name must be set first.
+            /// Every known status name matches in any letter case, so "challenged" and
+            /// "Challenged" give the same colour.
             /// </summary>
             public Microsoft.Maui.Graphics.Color statusColor
             {
                 get
                 {
-                    if(claimStatus.name.ToLower() == "claimed" )
-                    {
-                        return Color.FromArgb("#F6F6EB");
-                    }
-                    else if(claimStatus.name == "Challenged")
-                    {
-                        return Color.FromArgb("#FAEDE6");
-                    }
-                    else if(claimStatus.name.ToLower() == "resolved" )
-                    {
-                        return Color.FromArgb("#F6F6EB");
-                    }
-                    return Colors.White;//white
-                }
-            }
-            /// <summary>
-            /// Uses the same status tests as statusColor; any other status, such as "Unclaimed",
+                    switch (claimStatus.GetKind())
+                    {
+                        case ClaimStatusKind.Claimed:
+                        case ClaimStatusKind.Resolved:
+                            return Color.FromArgb("#F6F6EB");
+                        case ClaimStatusKind.Challenged:
+                            return Color.FromArgb("#FAEDE6");
+                        default:
+                            return Colors.White;//white
+                    }
+                }
+            }
+            /// <summary>
+            /// Uses the same status kinds as statusColor; any other status, such as "Unclaimed",
             /// gets orange red.
             /// </summary>
             public Microsoft.Maui.Graphics.Color buttonColor
             {
                 get
                 {
-                    if (claimStatus.name.ToLower() == "claimed")
-                    {
-                        return Color.FromArgb("#A1A539");
-                    }
-                    else if (claimStatus.name == "Challenged")
-                    {
-                        return Color.FromArgb("#D14D03");
-                    }
-                    else if (claimStatus.name.ToLower() == "resolved")
-                    {
-                        return Color.FromArgb("#A1A539");
-                    }
-                    return Colors.OrangeRed;
-                }
-            }
-
-            /// <summary>
-            /// True only for the exact status "Unclaimed"; "unclaimed" gives false.
+                    switch (claimStatus.GetKind())
+                    {
+                        case ClaimStatusKind.Claimed:
+                        case ClaimStatusKind.Resolved:
+                            return Color.FromArgb("#A1A539");
+                        case ClaimStatusKind.Challenged:
+                            return Color.FromArgb("#D14D03");
+                        default:
+                            return Colors.OrangeRed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True only for the status "Unclaimed", in any letter case.
             /// </summary>
             public bool claimBtnEnable {
                       get
                 {
-                    if (claimStatus.name == "Unclaimed")
-                    return true;
-                    return false;
+                    return claimStatus.GetKind() == ClaimStatusKind.Unclaimed;
                 }
               }
             /// <summary>
-            /// "resolved" and "claimed" in any case show the tick, exact "Challenged" shows the
-            /// cross, and every other status shows the warning icon.
+            /// "resolved" and "claimed" show the tick, "challenged" shows the cross, all in any
+            /// letter case, and every other status shows the warning icon.
             /// </summary>
             public string ImgSrc
             {
                 get
                 {
-                    if (claimStatus.name.ToLower() == "resolved" || claimStatus.name.ToLower() == "claimed")
-                    {
-                        return "greenTick.svg";
-                    }
-                    else if (claimStatus.name == "Challenged")
-                    {
-                        return "redCross.svg";
-                    }
-                    return "yelloWarning.svg";
+                    switch (claimStatus.GetKind())
+                    {
+                        case ClaimStatusKind.Resolved:
+                        case ClaimStatusKind.Claimed:
+                            return "greenTick.svg";
+                        case ClaimStatusKind.Challenged:
+                            return "redCross.svg";
+                        default:
+                            return "yelloWarning.svg";
+                    }
                 }
             }
 
             /// <summary>
             /// The setter stores only a flag. The getter returns true only when that flag is set,
             /// the seller is not the current user (Global.userdata.id), the user is not the
-            /// resolving audience, and the status is "claimed" in any case. Setting true on a
-            /// "Challenged" item still reads back false.
+            /// resolving audience, and the status is "claimed" in any letter case. Setting true on
+            /// a "Challenged" item still reads back false.
             /// </summary>
             public bool canBeChallenged {
                 get
                 {
-                    if (sellerId != Global.userdata.id && !isResolvingAudience && _canBeChallenged && claimStatus.name.ToLower() == "claimed")
+                    if (sellerId != Global.userdata.id && !isResolvingAudience && _canBeChallenged && claimStatus.GetKind() == ClaimStatusKind.Claimed)
                     {
                         return true;
                     }
@@ -197,13 +231,13 @@
                 }
             }
             /// <summary>
-            /// Needs the stored flag, isResolvingAudience and the exact status "Challenged"; after
-            /// setting true, any other status still reads back false.
+            /// Needs the stored flag, isResolvingAudience and the status "challenged" in any letter
+            /// case; after setting true, any other status still reads back false.
             /// </summary>
             public bool canBeResolved { 
                 get
                 {
-                    if (isResolvingAudience && _canBeResolved && claimStatus.name == "Challenged")
+                    if (isResolvingAudience && _canBeResolved && claimStatus.GetKind() == ClaimStatusKind.Challenged)
                     {
                         return true;
                     }
